The peripheral tests only ever exercise the first entry of the list and the LED1 current bars. Nothing checks that the settings dialog opens on the peripheral's current values, or that it opens on the kept values after an OK. Nothing checks that editing one of two peripherals leaves the other alone. The min/max clamping of the LED2 and LED3 bars is never exercised, and the Clone case checks only one of the six shared pin lists. These paths need broader coverage so that regressions in the multi-peripheral page or in the other LEDs are caught.

The settings test today sets three controls, clicks Cancel or OK, and then looks at the peripheral in the list. It never looks at what the dialog shows when it opens. A dialog that ignored the peripheral and always started at 0x5A would pass it, because both the Cancel and the OK runs set the address to 0x60 themselves. The opening values are the other half of the copy-on-open design, so they are worth pinning down. I want two checks. When it first opens, the dialog should show 0x5A. When it is reopened after an OK, it should show 0x60 with saturation off and polled mode on, because by then the list holds the copy.

I cannot assert inside the callback given to `Ui.WhenShown`. If an assertion threw there, the dialog would probably never reach its close button, and the test would hang or fail in a confusing way. So the callback only records into locals: the `NumericUpDown` value cast to int, and the `Checked` state of the radio buttons. Then it clicks the button, and the assertions run after `Settings` returns. This keeps the helper unchanged and keeps every assertion on the test thread.

For the reopen check I click `button2`. I then assert that `mw.ThePeriphs[0]` is still the same object as `kept`. A Cancel on a peripheral that has already been replaced must not replace it again. This also shows that the dialog reads its values from the current list entry and not from some cached original.

The `Settings` helper takes an index, but every call passes 0, and only one peripheral is ever added. That leaves the main risk of the replace-on-OK logic untested. The replacement could write to the wrong slot, or always to slot 0, and nothing would notice. A new fact adds the Si1142 definition twice through `m_cbDefinitions` and `m_btnAdd`, so two distinct objects sit at indices 0 and 1. It checks that the selector lists two items. It then sets the address to 0x61 on index 1 and clicks OK. The expected result: index 0 is still the very same object at 0x5A, index 1 is a new object at 0x61 that still carries the name Si1142, and the object originally at index 1 still reads 0x5A. Adding the same definition twice is probably allowed by the page. If the page rejected duplicates, the `Assert.NotSame(first, second)` check would be the one to say so, which is still a useful thing to learn.

I use `Periph_Name` on the replaced entry to show that OK keeps the whole copy, not just the address. I pick 0x61 instead of 0x60 so that a value leaking from another test or another slot could not pass by accident.

The first fact gets one sharper check. Today it compares `Items[0]` with "Si1142", which would still hold if the add put two entries in the selector. Asserting that `Items.Count` is 1 closes that gap.

Next is the current bars. The existing test clamps LED1 both ways: minimum 12 against a maximum of 8 gives 8 and label "157", and maximum 1 against a minimum of 4 gives 4 and label "52". For LED2 it only sets the maximum to 9, and LED3 is never scrolled at all. Each LED has its own trackbar pair and its own scroll handling, so a copy-paste slip in the LED2 or LED3 handler would go unnoticed. The parameterless dialog already shows the same label pair for all three LEDs. That suggests the step-to-current table is shared, so the same inputs should give the same "157" and "52" labels whichever LED is used.

I write the clamp case as a theory over "1", "2" and "3", using an Si1143 so that all three groups are enabled. I do not know the default positions of the bars for a fresh Si1143 peripheral. So the sequence first moves the minimum to the trackbar's own `Minimum` and raises `OnScroll`. Only then does it set the maximum to 8, so the maximum cannot be held up by a high starting minimum. From there the steps match the LED1 case. Minimum 12 should come back as 8 with label "157". Minimum 4 followed by maximum 1 should leave the maximum at 4 with label "52". The bars are addressed by name through `Ui.Field`, built the same way the existing label lookups build `m_lblLED` plus the number. `m_trbLED2_Max` is already used that way, and the other five trackbars probably follow the same pattern.

For LED3 today nothing runs at all. With the new lines, moving its minimum to 12 must read back 8 on `m_trbLED3_Min` and "157" on `m_lblLED3_Min`.

The theory also checks that each pair is bounded only by itself, which the existing comment claims but only shows for LED2 against LED1. Before any scrolling it records the label pair of every LED. At the end it requires the two untouched LEDs to show exactly what they showed before. This needs no knowledge of the defaults, only that they do not move. A small helper returns the "min-max" label text for one LED. The existing parameterless check builds that same string inline, so I switch it to the helper. It still compares against "6-157" for each LED, so nothing in that check is loosened.

I keep the peripheral's own current properties out of the theory. The file only uses `Si114x_LED1_MinCurrent`, `Si114x_LED1_MaxCurrent` and `Si114x_LED2_MaxCurrent`, so I limit it to the trackbar values and labels. Those are what a user sees, and the existing LED1 test still covers the write-through to the peripheral.

The Clone case says the pin lists are shared, but it checks only `Pin_Name.Count`. The comment at the top of the file and the AddPin test both stress that the six lists are parallel. If Clone shared the names but copied the ports, the lists would drift out of step in the original, and the present test would not see it. I extend it in three ways. All six lists of the original must be 3 long. Index 2 of the original must hold "SCL" on pin 7. The copy must keep the name of its source and hold its own address of 0x10 while the original stays at 0x5A. The comment above it gets rewritten so it no longer speaks of just the original being 3 long.

The header comment names the cases the file covers, so it now mentions the opening values, the second peripheral and the per-LED clamping. None of this touches production code or the shared `Ui` helpers. Every check is an addition, and no existing assertion is dropped or weakened.

@@ -1,8 +1,10 @@
 /*
  * Tests the peripheral page and the Si114x settings dialog. The cases are adding a peripheral from
  * a definition, editing its settings in a copy that replaces the list entry only on OK, and the
- * LED current bars. They also check which LED groups each part enables, and the parallel pin lists
- * that Peripheral.AddPin fills and Clone shares.
+ * LED current bars. The dialog must open on the entry's current values, and with two peripherals
+ * an OK replaces only the selected one. Every LED's min/max pair clamps on its own. They also
+ * check which LED groups each part enables, and the parallel pin lists that Peripheral.AddPin
+ * fills and Clone shares in full.
  */
 using System.Windows.Forms;
 using QuickSenseConfigWizard;
@@ -33,6 +35,7 @@
                 Assert.Equal(3, p.Pin_Description.Count);
                 Assert.Equal(3, p.Feature_Needed.Count);
                 Assert.Equal(new object[] { "Si1142" }, new object[] { mw.page_ps.pswPeripheralSelector.Items[0] });
+                Assert.Equal(1, mw.page_ps.pswPeripheralSelector.Items.Count);
             }
         }
 
@@ -54,14 +57,21 @@
                 Peripheral original = mw.ThePeriphs[0];
 
                 // button2 closes without keeping the edits. The list still holds the same object,
-                // with its starting address 0x5A and saturation on.
+                // with its starting address 0x5A and saturation on. What the dialog shows on
+                // opening is recorded here and checked once it has closed.
+                int shownAddress = 0;
+                bool shownSaturationOff = true;
                 Settings(mw, 0, dlg =>
                 {
+                    shownAddress = (int)Ui.Field<NumericUpDown>(dlg, "m_nudDeviceAddress").Value;
+                    shownSaturationOff = Ui.Field<RadioButton>(dlg, "m_radSaturationOff").Checked;
                     Ui.Field<NumericUpDown>(dlg, "m_nudDeviceAddress").Value = 0x60;
                     Ui.Click(Ui.Field<RadioButton>(dlg, "m_radSaturationOff"));
                     Ui.Click(Ui.Field<RadioButton>(dlg, "m_radPolled"));
                     Ui.Click(Ui.Field<Button>(dlg, "button2"));
                 });
+                Assert.Equal(0x5A, shownAddress);
+                Assert.False(shownSaturationOff);
                 Assert.Same(original, mw.ThePeriphs[0]);
                 Assert.Equal(0x5A, original.Si114x_I2C_Address);
                 Assert.True(original.Si114x_AutoConfigureSaturation);
@@ -81,6 +91,52 @@
                 Assert.False(kept.Si114x_AutoConfigureSaturation);
                 Assert.False(kept.Si114x_OperatingModeAutonomous);
                 Assert.Equal(0x5A, original.Si114x_I2C_Address);
+
+                // Reopening shows the kept values, and a cancel leaves the kept copy in place.
+                int reopenedAddress = 0;
+                bool reopenedSaturationOff = false, reopenedPolled = false;
+                Settings(mw, 0, dlg =>
+                {
+                    reopenedAddress = (int)Ui.Field<NumericUpDown>(dlg, "m_nudDeviceAddress").Value;
+                    reopenedSaturationOff = Ui.Field<RadioButton>(dlg, "m_radSaturationOff").Checked;
+                    reopenedPolled = Ui.Field<RadioButton>(dlg, "m_radPolled").Checked;
+                    Ui.Click(Ui.Field<Button>(dlg, "button2"));
+                });
+                Assert.Equal(0x60, reopenedAddress);
+                Assert.True(reopenedSaturationOff);
+                Assert.True(reopenedPolled);
+                Assert.Same(kept, mw.ThePeriphs[0]);
+            }
+        }
+
+        [Fact]
+        public void SettingsReplaceOnlyTheSelectedPeripheral()
+        {
+            using (MainWindow mw = new MainWindow())
+            {
+                // Two Si1142s from the same definition are separate entries in the list and the
+                // selector.
+                Ui.Field<ComboBox>(mw.page_ps, "m_cbDefinitions").SelectedIndex = 1;
+                Button add = Ui.Field<Button>(mw.page_ps, "m_btnAdd");
+                Ui.Click(add);
+                Ui.Click(add);
+                Assert.Equal(2, mw.page_ps.pswPeripheralSelector.Items.Count);
+                Peripheral first = mw.ThePeriphs[0], second = mw.ThePeriphs[1];
+                Assert.NotSame(first, second);
+
+                // An OK on the second entry replaces that entry alone; the first is the same
+                // object with its address untouched, and the replaced one still reads 0x5A.
+                Settings(mw, 1, dlg =>
+                {
+                    Ui.Field<NumericUpDown>(dlg, "m_nudDeviceAddress").Value = 0x61;
+                    Ui.Click(Ui.Field<Button>(dlg, "button1"));
+                });
+                Assert.Same(first, mw.ThePeriphs[0]);
+                Assert.Equal(0x5A, mw.ThePeriphs[0].Si114x_I2C_Address);
+                Assert.NotSame(second, mw.ThePeriphs[1]);
+                Assert.Equal(0x61, mw.ThePeriphs[1].Si114x_I2C_Address);
+                Assert.Equal("Si1142", mw.ThePeriphs[1].Periph_Name);
+                Assert.Equal(0x5A, second.Si114x_I2C_Address);
             }
         }
 
@@ -134,7 +190,54 @@
                 // The parameterless dialog has no peripheral values, so every LED shows the same
                 // starting pair of labels.
                 foreach (string led in new[] { "1", "2", "3" })
-                    Assert.Equal("6-157", Ui.Field<Label>(dlg, "m_lblLED" + led + "_Min").Text + "-" + Ui.Field<Label>(dlg, "m_lblLED" + led + "_Max").Text);
+                    Assert.Equal("6-157", Labels(dlg, led));
+            }
+        }
+
+        static string Labels(Si114xSettings dlg, string led)
+        {
+            // The min and max labels of one LED, joined as "min-max".
+            return Ui.Field<Label>(dlg, "m_lblLED" + led + "_Min").Text + "-" + Ui.Field<Label>(dlg, "m_lblLED" + led + "_Max").Text;
+        }
+
+        [Theory]
+        [InlineData("1")]
+        [InlineData("2")]
+        [InlineData("3")]
+        public void EachLedClampsItsOwnPair(string led)
+        {
+            // An Si1143 enables all three groups, so every pair can be scrolled. The steps give
+            // the same labels for each LED, 157 for step 8 and 52 for step 4.
+            using (Si114xSettings dlg = new Si114xSettings(new Peripheral("Si1143")))
+            {
+                string[] all = { "1", "2", "3" };
+                string[] before = new string[all.Length];
+                for (int i = 0; i < all.Length; i++)
+                    before[i] = Labels(dlg, all[i]);
+
+                TrackBar min = Ui.Field<TrackBar>(dlg, "m_trbLED" + led + "_Min"), max = Ui.Field<TrackBar>(dlg, "m_trbLED" + led + "_Max");
+                // The minimum goes to its lowest step first, so the maximum can be set to 8.
+                min.Value = min.Minimum;
+                Ui.Raise(min, "OnScroll", System.EventArgs.Empty);
+                max.Value = 8;
+                Ui.Raise(max, "OnScroll", System.EventArgs.Empty);
+
+                min.Value = 12;
+                Ui.Raise(min, "OnScroll", System.EventArgs.Empty);
+                Assert.Equal(8, min.Value);
+                Assert.Equal("157", Ui.Field<Label>(dlg, "m_lblLED" + led + "_Min").Text);
+
+                min.Value = 4;
+                Ui.Raise(min, "OnScroll", System.EventArgs.Empty);
+                max.Value = 1;
+                Ui.Raise(max, "OnScroll", System.EventArgs.Empty);
+                Assert.Equal(4, max.Value);
+                Assert.Equal("52", Ui.Field<Label>(dlg, "m_lblLED" + led + "_Max").Text);
+
+                // The other two LEDs show what they showed before any scrolling.
+                for (int i = 0; i < all.Length; i++)
+                    if (all[i] != led)
+                        Assert.Equal(before[i], Labels(dlg, all[i]));
             }
         }
 
@@ -154,13 +257,23 @@
             Assert.Equal(new[] { "SMBUS", "GPIO" }, p.Feature_Needed);
             Assert.Equal(new[] { "I2C data", "Interrupt" }, p.Pin_Description);
 
-            // Clone shares the pin lists: the pin added to the copy also shows in the original,
-            // now 3 long. A plain field like the I2C address stays separate, at 0x5A.
+            // Clone shares all six pin lists: the pin added to the copy also shows in every list
+            // of the original, now 3 long, at index 2. A plain field like the I2C address stays
+            // separate, at 0x5A in the original and 0x10 in the copy.
             Peripheral copy = (Peripheral)p.Clone();
             copy.AddPin("SCL", 1, 7, Peripheral.Priority_Req, "SMBUS", "I2C clock");
             copy.Si114x_I2C_Address = 0x10;
             Assert.Equal(3, p.Pin_Name.Count);
+            Assert.Equal(3, p.Port.Count);
+            Assert.Equal(3, p.Port_Pin.Count);
+            Assert.Equal(3, p.Periph_Priority.Count);
+            Assert.Equal(3, p.Feature_Needed.Count);
+            Assert.Equal(3, p.Pin_Description.Count);
+            Assert.Equal("SCL", p.Pin_Name[2]);
+            Assert.Equal(7, p.Port_Pin[2]);
             Assert.Equal(0x5A, p.Si114x_I2C_Address);
+            Assert.Equal(0x10, copy.Si114x_I2C_Address);
+            Assert.Equal(p.Periph_Name, copy.Periph_Name);
         }
     }
 }
